Creating a solution with a name that cannot be a file name fails only after the target folder, Stations and Libraries are on disk. A second attempt with a good name is then refused because the folder "already exists". An empty name quietly yields a nameless .rssln file, and a folder whose only entry is a solution file is accepted, so that file can be emptied or gain a neighbour.

Blank or unusable names, and folders already holding a solution file, should be refused with an ArgumentException before anything is written. A creation that fails later should not block a retry in the same folder.

Create does its work in a fixed order: it looks at the folder, makes the folder, makes Stations and Libraries inside it, and only then builds the .rssln path from name. Nothing looks at name before that last step. So any problem with the name surfaces when three directories may already be on disk, and nothing takes them away again.

That leftover state matters because of the check at the top. A folder that exists with more than one entry is refused with "folder already exists", and Stations plus Libraries are exactly two entries. A failed call therefore turns a usable folder into one that the method itself rejects, and the user has to clean up by hand before trying again, with a message that says nothing about the real cause.

Take a folder C:\Work\Line that does not exist yet and the name "Cell 1/2". Under the present lines the folder and its two subfolders are created, then File.Create is asked for a file 2.rssln inside a directory called "Cell 1", which is not there, and it throws a DirectoryNotFoundException. Calling again with "Cell 1" finds two entries, and 2 > 1, so it throws "folder already exists". With the new lines the first call throws an ArgumentException about the name while C:\Work\Line still does not exist, and the second call creates the solution.

A null or empty name is the quieter case. Concatenating it with ".rssln" gives just ".rssln", which is a legal file name, so the call succeeds and leaves a solution file with no name. I don't think any caller wants that, so I refuse null, empty and whitespace-only names. This is a visible difference: a call that returns normally today will throw.

The tolerance for one existing entry has its own gap. Suppose the folder holds only Cell.rssln and the name is "Cell". The count is 1, which is not greater than 1, so the folder passes, and File.Create then opens the existing file and truncates it to zero bytes. With the name "Other" the file survives, but the folder ends up with two solution files. I keep the one-entry tolerance in general and make an exception for this single kind of entry, using the same "*.rssln" search that IsSolutionFolder uses.

I could simply tighten the count so that any existing entry is refused, but the comment says outright that a folder with at most one entry is accepted, and that reads as a deliberate choice. A folder with one unrelated file, or with a Stations folder already prepared, should go on working. The existing "folder already exists" message and its threshold also stay as they are, and both folder checks run ahead of the name check, so a crowded folder gets the same answer as now even when the name is bad too.

For the name I rely on Path.GetInvalidFileNameChars rather than a list of my own, since the platform knows which characters it rejects. It includes the directory separators, which is right here because name is meant to be a file name and not a path. One consequence is that a name such as "Stations/Cell", which happens to work today because Stations has just been made, is refused. That is an accident of ordering rather than a supported use, and the parameter description now says what is expected.

Checking the name does not cover everything. A path can be too long, the disk can refuse the write, or a reserved device name can pass the character test and still fail. There is also the folder whose single entry is a plain file called Libraries: Stations is created, then creating Libraries throws, and today that leaves two entries behind. So I also want the later steps to undo themselves. Writing the solution file first would be a smaller change and would help with a bad name, but a failure on a subfolder would then leave a solution file behind, which is worse for a retry.

The undo has to be careful about what it deletes. CreateMissingFolder records a path only when the directory was absent and has just been created, so a folder or a Stations directory that the user already had is never on the list. RemoveCreatedFolders goes through the list backwards, subfolders before the parent, and uses the non-recursive Directory.Delete, which fails on a directory that has content. If something else puts a file in there meanwhile, that content survives.

A failure during the clean-up is swallowed, since the caller needs the exception that stopped the creation, and the bare throw passes on that one unchanged. Directory.CreateDirectory can also create missing parents above the target, and I don't record those. They may stay as empty directories after a failure, but they do not affect the entry count of the target folder, so a retry still works. A null folder still reaches Directory.CreateDirectory when the name is good, so it fails there just as it does now.

The list needs System.Collections.Generic, and the documentation of Create has to name the new refusals, because its exception text mentions only the existing folder. The signature is untouched, so callers compile as before. What still has to be checked is whether any caller distinguishes exception types from Create, since a name with a slash now gives an ArgumentException instead of an I/O one; probably most just show the message.

Tests should pin down that a bad name leaves no folder behind and that a good name then succeeds in the same place. They should cover null, "" and "  " as names, a folder holding one .rssln whose bytes must be unchanged after the refusal, and a folder holding one unrelated file that is still accepted. For the undo, a folder containing a plain file called Libraries is a convenient trigger: the call should throw, Stations should be gone, and the file should still be there.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.Robotics.RobotStudio
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using global::RobotStudio.API.Internal;
@@ -111,24 +112,47 @@
     }
 
     /// <summary>
-    /// Creates a new, empty, <see cref="Solution"/>.
+    /// Creates a new, empty, <see cref="Solution"/>. The arguments are checked before anything is
+    /// written, and folders made by a creation that fails later are removed again, so that the
+    /// same folder can be used for another attempt.
     /// </summary>
     /// <param name="folder">The path to a file system folder where the solution should be created.</param>
-    /// <param name="name">The name of the new solution.</param>
-    /// <exception cref="ArgumentException">folder already exists</exception>
+    /// <param name="name">The name of the new solution. It must be usable as a file name and is
+    /// given without the .rssln extension.</param>
+    /// <exception cref="ArgumentException">folder already exists, folder already contains a
+    /// solution file, or name is blank or not usable as a file name</exception>
     public static void Create(string folder, string name)
     {
-      // A folder that exists with at most one entry is still accepted.
-      if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 1)
-        throw new ArgumentException("folder already exists");
-
-      Directory.CreateDirectory(folder);
-
-      Directory.CreateDirectory(Path.Combine(folder, "Stations"));
-      Directory.CreateDirectory(Path.Combine(folder, "Libraries"));
-
-      // Dispose releases the handle straight away so the empty file is not kept locked.
-      File.Create(Path.Combine(folder, name + ".rssln")).Dispose();
+      if (Directory.Exists(folder))
+      {
+        // A folder that exists with at most one entry is still accepted.
+        if (Directory.GetFileSystemEntries(folder).Length > 1)
+          throw new ArgumentException("folder already exists");
+
+        // The exception is a solution file, which would be emptied or get a second one beside it.
+        if (Directory.GetFiles(folder, "*.rssln").Length > 0)
+          throw new ArgumentException("folder already contains a solution file");
+      }
+
+      CheckSolutionName(name);
+
+      List<string> createdFolders = new List<string>();
+      try
+      {
+        CreateMissingFolder(folder, createdFolders);
+
+        CreateMissingFolder(Path.Combine(folder, "Stations"), createdFolders);
+        CreateMissingFolder(Path.Combine(folder, "Libraries"), createdFolders);
+
+        // Dispose releases the handle straight away so the empty file is not kept locked.
+        File.Create(Path.Combine(folder, name + ".rssln")).Dispose();
+      }
+      catch
+      {
+        // Left in place, the subfolders would make the next attempt fail as "already exists".
+        RemoveCreatedFolders(createdFolders);
+        throw;
+      }
     }
 
     /// <summary>
@@ -142,6 +166,37 @@
     }
 
     /// <summary>
+    /// Creates a folder unless it exists, and records it only if it was created here.
+    /// </summary>
+    private static void CreateMissingFolder(string folder, List<string> createdFolders)
+    {
+      if (Directory.Exists(folder))
+        return;
+
+      Directory.CreateDirectory(folder);
+      createdFolders.Add(folder);
+    }
+
+    /// <summary>
+    /// Removes the recorded folders, the most recently created first.
+    /// </summary>
+    private static void RemoveCreatedFolders(List<string> createdFolders)
+    {
+      for (int i = createdFolders.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          // Not recursive, so a folder that has got other content in the meantime is kept.
+          Directory.Delete(createdFolders[i]);
+        }
+        catch
+        {
+          // The failure that stopped the creation is the one to report.
+        }
+      }
+    }
+
+    /// <summary>
     /// Check if the given solution folder shall be accepted as RobotStudio solution
     /// </summary>
     /// <param name="folder"></param>
@@ -154,5 +209,17 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Throws if the given solution name cannot be used as a file name.
+    /// </summary>
+    private static void CheckSolutionName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("solution name is blank", "name");
+
+      if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        throw new ArgumentException("solution name contains characters not allowed in a file name", "name");
+    }
   }
 }
